When the lot_authoring prompt is asked for an entity type it does not know, such as "widget" or a misspelled "conector", it quietly serves the action skill instead. The body only says "Entity type for this prompt: action.", so neither the model nor the person who chose the prompt learns that their choice was ignored, or which values would have worked. The prompt should say plainly when a non-blank request was replaced by the default, and list the entity types it accepts. Blank or already valid requests should produce exactly the same text as they do today.

Today `LotAuthoring` passes `entity_type` through `NormalizeEntity`. That method returns "action" for null, empty or whitespace input. Otherwise it trims and lowercases the value and returns the result only if `SkillCatalog.EntityCards.ContainsKey` accepts it, and "action" in every other case. The caller then writes "Entity type for this prompt: " plus the normalized key and appends the lot-core skill and the entity's skill. Nothing in the output separates "the user asked for action" from "the user asked for something unknown and got action". An MCP client fills the parameter from free text, so a typo or an unsupported word is a realistic input, and the existing comment even gives "widget" as an example.

The result is a prompt that reads as if everything went as requested. A model asked to author a connector that receives the action skill will author an action, or guess, with no hint that the skill text in front of it is not the one the user picked. I want the fallback to be visible inside the prompt body, because that body is the only channel a prompt has. The list of accepted types should sit right next to it so the model can tell the user what to ask for.

One alternative is to change `NormalizeEntity` itself, for example to return a tuple or take an out flag. It is internal and probably exercised by tests, and its contract of always handing back a usable key is exactly what makes the indexer lookup on the next line safe. I would rather leave it alone and add a separate internal helper, `DescribeFallback(entityType, entity)`, that takes the raw request and the normalized key and returns either null or one sentence of notice. Another alternative is to throw on unknown types. That would break the lenient behaviour the comments document and turn a recoverable typo into a failed prompt request, so I rule it out.

Detecting the fallback relies on how `NormalizeEntity` works. For non-blank input it returns the trimmed, lowercased value exactly when that value is a key. So if `entityType.Trim().ToLowerInvariant()` equals the returned `entity` ordinally, the request was honoured, and any mismatch means it was replaced. I use the same `Trim` and `ToLowerInvariant` so the two can never disagree on culture or whitespace. Blank input returns null from the helper before that comparison, because the parameter already defaults to "action" and an empty value is a normal way to ask for the default, not a mistake worth flagging.

The known types come from `SkillCatalog.EntityCards.Keys`, joined with ", ". I sort them with `StringComparer.Ordinal` through `OrderBy` so the sentence does not depend on how the catalog dictionary happens to be built. That keeps the prompt text deterministic, which matters if a test compares it. This needs `using System.Linq;`, plus `using System;` for `StringComparison` and `StringComparer`, since the file currently imports neither explicitly. A second small internal helper, `KnownEntityTypes`, keeps that join in one place.

The notice goes on its own line directly after "Entity type for this prompt: …", before the line announcing which skills follow. The model then reads about the substitution before it reads the substituted skill text. The sentence quotes the trimmed request, names the key actually used, and ends with the sorted list. I build it with a `StringBuilder` chain to match how the rest of the body is assembled, not with interpolation.

Take an example with entity_type "widget". Currently the body has "Entity type for this prompt: action." followed straight away by the line about the lot-core and action skills. With the notice, those two lines are separated by "The requested entity type "widget" is not recognized, so this prompt uses action instead. Known entity types: " followed by the sorted keys of `EntityCards` and a full stop. Now take entity_type " Rule ", assuming "rule" is a key, as the parameter description suggests. `NormalizeEntity` returns "rule", the trimmed and lowercased request is also "rule", the helper returns null, and the body is unchanged. The same holds for "", null, "action" and "ACTION". The last two lowercase to "action", which equals the returned key.

There are a few edge cases. If the catalog ever lacked "action", the existing indexer would already throw before the helper runs, so the helper can assume a valid key. Input with odd characters or quotes is simply echoed inside the quoted text. It is prompt content, not a format anyone parses, so no escaping is needed. Whitespace around an unknown value is trimmed before it is shown, so the model sees "widget" and not "  widget ".

A few texts have to follow. The file header comment should mention that a non-blank fallback is reported. The comment above the normalization should say that only the unrecognized case, not the blank one, produces a notice. The comment in `NormalizeEntity` should record that `DescribeFallback` depends on it returning the trimmed, lowercased key whenever that key is known. I also extend the parameter's `Description` so clients listing the prompt learn that unknown values fall back to action with a notice. That text changes what the server advertises, but nothing parses it.

Tests should pin down four things. Null, empty and whitespace requests give no notice. A valid key, in any case and with surrounding spaces, gives no notice and an unchanged body. An unknown value gives exactly one notice line, placed after the entity line and before the skills announcement. The list in that notice is sorted ordinally and contains every key of `EntityCards`. The callers register the type only through `WithPrompts<McpBrokerPrompts>()`, and the method's name and parameter are unchanged, so registration is unaffected.

@@ -1,11 +1,14 @@
 /*
  * Builds the body of the lot_authoring MCP prompt. The requested entity type is reduced to a key
- * of SkillCatalog.EntityCards, with "action" as the fallback. That key's skill name is looked up,
+ * of SkillCatalog.EntityCards, with "action" as the fallback. When a non-blank request falls back,
+ * the prompt says so and lists the known entity types. That key's skill name is looked up,
  * fixed headless authoring instructions are written, and then the lot-core skill and the entity's
  * skill are appended as full text under headings.
  */
 using ModelContextProtocol.Server;
+using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Text;
 using TalroTix.Agents.Skills;
 
@@ -26,13 +29,15 @@
         [Description("Author LoT (Language of Things) for the Calrorel broker over MCP. Headless — deploy with tools, not a UI.")]
         public static string LotAuthoring(
             // Deliberately not named `type`.
-            [Description("LoT entity type: action (default), model, rule, connector (or route), panel (or lotv), thing, agent, or theme.")] string entity_type = "action")
+            [Description("LoT entity type: action (default), model, rule, connector (or route), panel (or lotv), thing, agent, or theme. Unrecognized values fall back to action and the prompt says so.")] string entity_type = "action")
         {
             // Normalize first so the EntityCards lookup on the next line only receives a key that
             // ContainsKey accepted or the "action" fallback. For example, "widget" or an empty
-            // string becomes "action".
+            // string becomes "action". Only the "widget" case is reported in the prompt text,
+            // because a blank value is the documented way to ask for the default.
             var entity = NormalizeEntity(entity_type);
             var entityCard = SkillCatalog.EntityCards[entity];
+            var fallbackNote = DescribeFallback(entity_type, entity);
 
             var sb = new StringBuilder();
             sb.AppendLine("You are authoring LoT (Language of Things) for a Calrorel MQTT broker over MCP.");
@@ -49,6 +54,9 @@
             // The prompt names the normalized entity key, while the skills appended below are
             // named by entityCard, the value looked up for that key.
             sb.Append("Entity type for this prompt: ").Append(entity).AppendLine(".");
+            // Placed right after the entity line so the model reads about the fallback before the
+            // skills, and can tell the user their requested type was not used.
+            if (fallbackNote != null) sb.AppendLine(fallbackNote);
             sb.Append("The ").Append("lot-core").Append(" and ").Append(entityCard).AppendLine(" skills are below. For detail they leave out, call load_skill with a *-reference skill and a section.");
             sb.AppendLine();
             sb.AppendLine("Universal syntax:");
@@ -78,12 +86,34 @@
             sb.Append(SkillCatalog.LoadSkill(name).TrimEnd()).AppendLine();
         }
 
+        internal static string? DescribeFallback(string? entityType, string entity)
+        {
+            // Blank input asks for the default on purpose, so there is nothing to report.
+            if (string.IsNullOrWhiteSpace(entityType)) return null;
+            // NormalizeEntity returns the trimmed, lowercased value exactly when it is a key, so
+            // any mismatch means the request was replaced by the fallback.
+            var requested = entityType.Trim();
+            if (string.Equals(requested.ToLowerInvariant(), entity, StringComparison.Ordinal)) return null;
+            return new StringBuilder()
+                .Append("The requested entity type \"").Append(requested)
+                .Append("\" is not recognized, so this prompt uses ").Append(entity)
+                .Append(" instead. Known entity types: ").Append(KnownEntityTypes()).Append('.')
+                .ToString();
+        }
+
+        internal static string KnownEntityTypes()
+        {
+            // Sorted ordinally so the list is stable no matter how EntityCards is built.
+            return string.Join(", ", SkillCatalog.EntityCards.Keys.OrderBy(k => k, StringComparer.Ordinal));
+        }
+
         internal static string NormalizeEntity(string? entityType)
         {
             // Null, empty or whitespace input falls back to "action" before Trim is called on it.
             if (string.IsNullOrWhiteSpace(entityType)) return "action";
             // Trimming and lowercasing mean " Rule " is looked up as "rule". Any value that is
-            // still not a key also falls back to "action".
+            // still not a key also falls back to "action"; DescribeFallback relies on this to
+            // detect the fallback by comparing against the same trimmed, lowercased form.
             var k = entityType.Trim().ToLowerInvariant();
             return SkillCatalog.EntityCards.ContainsKey(k) ? k : "action";
         }
